The model renderer's ray hit test says whether the model is hit, how far away, and with which normal, but not which node's box was hit. An editor that lets the user click a part of a model to select it has no way to tell from this renderer which node that click landed on. It would have to redo the whole pose and matrix walk itself.

The hit test should also be able to report the node whose box gave the nearest hit, using the animated pose when there is one. Existing callers of the current hit test must keep working unchanged.

Today `ComputeBlocks` walks the node tree and collects one `KeyValuePair<ModelBlock, Matrix>` per node: the box from `GetBlock` and its scaled block-centre matrix. Both `Draw` and `RayHitTest` consume that list. The node itself is known inside the recursive `ComputeBlocks` when each pair is added, but it is dropped there. Once `RayHitTest` finds the nearest box, it only knows the `ModelBlock` and the matrix. It cannot get back to the `ModelNode` without a reverse lookup through `m_blocks`.

A reverse lookup over `m_blocks` is one option. It would mean scanning a dictionary for a value on every hit, and it relies on each node owning a distinct `ModelBlock` instance, which is true today but incidental. The simpler fix is to keep the node alongside the box and matrix when the list is built. A `KeyValuePair` cannot carry three things, so I plan to replace it with a small private nested class, `PlacedBlock`, that holds the node, the block and the block matrix as readonly fields. It stays private, so nothing outside the renderer sees the type change. `Draw` only switches to reading `Block` and `BlockMatrix` from it and behaves exactly as before.

For the public side, I keep the overridden `RayHitTest(Ray, out float, out Vector3)` with its exact signature and results. I add an overload with the same name and a fourth `out ModelNode` parameter. The override forwards to the new overload and discards the node, so the distance, normal and true/false result come from a single implementation. Changing the override's signature is not possible, because it is dictated by `Renderable`. A separate "which node" method that repeats the loop would duplicate the inverse-matrix and normal handling, which I want in one place.

The node is set at exactly the point where `_fDistance` and `_vNormal` are updated, inside the `fDistance < _fDistance` branch. That way it always belongs to the same box as the reported distance and normal. It starts as null, alongside `_fDistance = float.MaxValue` and `_vNormal = Vector3.Zero`, so it stays null when `m_modelNodeTree` is null and when no box is hit. Because the comparison is strict, two boxes at the same distance keep the first one met. `ComputeBlocks` adds a node before recursing into its children, so a parent wins a tie against its own child, and earlier root nodes win over later ones. That matches which box already supplies the distance and normal today.

Animation needs no special work. The matrix stored with each node is the one built from the values `GetNodePose` fills in, so picking follows the drawn pose. The node reported is the tree's `ModelNode` instance itself, not a copy, so an editor can use it directly as its selection.

An example: take a ray along the model's Z axis that enters a child box at distance 3 and its parent's box at distance 5. Today the override returns true, with distance 3 and the child box's normal, and nothing else. With the new overload it returns the same true, distance 3 and normal, plus the child `ModelNode`. A ray that misses every box returns false, `float.MaxValue`, `Vector3.Zero`, and a null node in both versions.

The doc comment on `ComputeBlocks` says it gives every node's box with its matrix. I will extend it to mention the node as well, so it stays accurate.

A test should pin down several things. The old override's results must equal the new overload's distance and normal for the same ray. The node must be null on a miss and when the tree is null. For overlapping boxes, the nearer node must be the one reported. With an `AnimationPlayback` that moves a node, a ray through the animated position must hit that node, while a ray through its rest position must not.

@@ -69,10 +69,10 @@
             this.Renderer.SetTexture(m_texture);
             this.Renderer.SetColor(this.ColorModulation, this.Opacity);
 
-            foreach (KeyValuePair<ModelBlock, Matrix> blockAndMatrix in ComputeBlocks())
-            {
-                ModelBlock block = blockAndMatrix.Key;
-                this.Renderer.PushWorldMatrix(blockAndMatrix.Value);
+            foreach (PlacedBlock placedBlock in ComputeBlocks())
+            {
+                ModelBlock block = placedBlock.Block;
+                this.Renderer.PushWorldMatrix(placedBlock.BlockMatrix);
                 this.Renderer.ApplyEffect();
                 graphicsDevice.DrawUserIndexedPrimitives(
                     PrimitiveType.TriangleList,
@@ -88,26 +88,38 @@
         /// </summary>
         public override bool RayHitTest(Ray _ray, out float _fDistance, out Vector3 _vNormal)
         {
+            ModelNode hitNode;
+            return RayHitTest(_ray, out _fDistance, out _vNormal, out hitNode);
+        }
+
+        /// <summary>
+        /// Same as the test above, and also gives the node whose box holds the nearest hit, or
+        /// null when nothing is hit.
+        /// </summary>
+        public bool RayHitTest(Ray _ray, out float _fDistance, out Vector3 _vNormal, out ModelNode _hitNode)
+        {
             _fDistance = float.MaxValue;
             _vNormal = Vector3.Zero;
+            _hitNode = null;
             if (m_modelNodeTree == null)
                 return false;
 
             bool bHit = false;
-            foreach (KeyValuePair<ModelBlock, Matrix> blockAndMatrix in ComputeBlocks())
+            foreach (PlacedBlock placedBlock in ComputeBlocks())
             {
                 // The ray is moved into the box's space; the distance along the moved direction
                 // is the same as along the original one.
-                Matrix inverse = Matrix.Invert(blockAndMatrix.Value);
+                Matrix inverse = Matrix.Invert(placedBlock.BlockMatrix);
                 Ray blockRay = new Ray(Vector3.Transform(_ray.Position, inverse), Vector3.TransformNormal(_ray.Direction, inverse));
 
                 float fDistance;
                 int iFaceId;
                 Vector3 vNormal;
-                if (RayIntersectsPrimitive(ref blockRay, blockAndMatrix.Key, out fDistance, out iFaceId, out vNormal) && fDistance < _fDistance)
+                if (RayIntersectsPrimitive(ref blockRay, placedBlock.Block, out fDistance, out iFaceId, out vNormal) && fDistance < _fDistance)
                 {
                     bHit = true;
                     _fDistance = fDistance;
+                    _hitNode = placedBlock.Node;
                     // Normals go back through the inverse transpose, which keeps them
                     // perpendicular under a non-uniform scale.
                     _vNormal = Vector3.Normalize(Vector3.TransformNormal(vNormal, Matrix.Transpose(inverse)));
@@ -117,16 +129,16 @@
         }
 
         /// <summary>
-        /// Gives every node's box with its matrix in the model's space.
-        /// </summary>
-        private List<KeyValuePair<ModelBlock, Matrix>> ComputeBlocks()
-        {
-            List<KeyValuePair<ModelBlock, Matrix>> lBlocks = new List<KeyValuePair<ModelBlock, Matrix>>();
+        /// Gives every node with its box and the box's matrix in the model's space.
+        /// </summary>
+        private List<PlacedBlock> ComputeBlocks()
+        {
+            List<PlacedBlock> lBlocks = new List<PlacedBlock>();
             ComputeBlocks(m_modelNodeTree.RootNodes, Matrix.Identity, lBlocks);
             return lBlocks;
         }
 
-        private void ComputeBlocks(List<ModelNode> _lNodes, Matrix _parentBlockCenterMatrix, List<KeyValuePair<ModelBlock, Matrix>> _lBlocks)
+        private void ComputeBlocks(List<ModelNode> _lNodes, Matrix _parentBlockCenterMatrix, List<PlacedBlock> _lBlocks)
         {
             foreach (ModelNode node in _lNodes)
             {
@@ -140,7 +152,7 @@
 
                 // Same order as ModelNode.ComputeLocalMatrix, with the animated values.
                 Matrix blockCenterMatrix = Matrix.CreateTranslation(vPivotOffset) * Matrix.CreateFromQuaternion(qOrientation) * Matrix.CreateTranslation(vPosition) * _parentBlockCenterMatrix;
-                _lBlocks.Add(new KeyValuePair<ModelBlock, Matrix>(GetBlock(node, vSize), Matrix.CreateScale(vScale) * blockCenterMatrix));
+                _lBlocks.Add(new PlacedBlock(node, GetBlock(node, vSize), Matrix.CreateScale(vScale) * blockCenterMatrix));
 
                 ComputeBlocks(node.Children, blockCenterMatrix, _lBlocks);
             }
@@ -179,6 +191,23 @@
         /// </summary>
         private Dictionary<ModelNode, ModelBlock> m_blocks;
         private Dictionary<ModelNode, IntVector3> m_blockSizes;
+
+        /// <summary>
+        /// A node with its box and the box's matrix in the model's space.
+        /// </summary>
+        private class PlacedBlock
+        {
+            public PlacedBlock(ModelNode _node, ModelBlock _block, Matrix _blockMatrix)
+            {
+                Node = _node;
+                Block = _block;
+                BlockMatrix = _blockMatrix;
+            }
+
+            public readonly ModelNode Node;
+            public readonly ModelBlock Block;
+            public readonly Matrix BlockMatrix;
+        }
         #endregion
     }
 }
